The tour's entry method works out each bidder's amount due and balance and formats the long invoice line itself, deep inside nested blocks, which buries the order of the tour. Keep the loop there down to matching bidders with their lines, with the printed output exactly as it is today.

For each bidder, the loop selects the matching rows by CustomerID, sums their FullPrice into due, and then feeds nine values to a format string spread over three source lines. Selecting the rows is part of walking the bound data. The sum, the balance and the wording of the line are presentation detail. Tables already have their own helper in PrintTable, so the invoice line is the odd one out, and its arithmetic sits at the deepest indentation, where it is hardest to follow.

I give the invoice line its own helper, PrintInvoice, placed just ahead of PrintTable. It takes the bidder row and the already selected lines. I considered handing it the whole lines table and letting it run the Select too, but then it would need to know how the two tables are related. With only rows as input it has one job, and the filter stays beside the comment that explains it. The comment about the amount due moves with the sum, since that is what it describes.

The figures must not shift. For a bidder with two lines at FullPrice 40 and 10.5 who has paid 30, the present code gives 2 lines, due 50.5 and balance 20.5, and the helper gives the same because the expressions are unchanged. For a bidder with no lines who has paid 25, Sum over the empty array gives 0, so due is 0 and the balance is -25 both before and after.

AmountPaid is still printed as the raw row value and converted only for the balance, so its formatting in the output stays as it is. A database null there would still fail in Convert.ToDecimal, just as it does now; this restructuring is no place to alter that. A check should compare the full invoice line for a bidder with several lines and for one with none, including the cash, check and credit amounts, because the order of the format arguments is the easiest thing to get wrong in the move.

@@ -62,12 +62,7 @@
                         // DataTable.Select takes a filter expression string, so the bidder's
                         // CustomerID is written into the text to match that bidder's lines.
                         DataRow[] lines = bound.Tables["ItemsOnInvoicesByPaddleNumber1"].Select("CustomerID = " + bidder["CustomerID"]);
-                        // The amount due is the sum of FullPrice over the matched lines. A bidder
-                        // with no lines gets 0 due and a balance of minus what was paid.
-                        decimal due = lines.Sum(line => Convert.ToDecimal(line["FullPrice"]));
-                        Console.WriteLine("   invoice {0} {1}: {2} lines, due {3}, paid {4} (cash {5}, check {6}, credit {7}), balance {8}",
-                            bidder["PaddleNumber"], bidder["FullNames"], lines.Length, due, bidder["AmountPaid"], bidder["AmountPaidByCash"],
-                            bidder["AmountPaidByCheck"], bidder["AmountPaidByCredit"], due - Convert.ToDecimal(bidder["AmountPaid"]));
+                        PrintInvoice(bidder, lines);
                     }
                 }
 
@@ -133,6 +128,18 @@
                 PrintTable(table);
         }
 
+        /// <summary>
+        /// The amount due is the sum of FullPrice over the bidder's lines. A bidder with no lines
+        /// gets 0 due and a balance of minus what was paid.
+        /// </summary>
+        private static void PrintInvoice(DataRow bidder, DataRow[] lines)
+        {
+            decimal due = lines.Sum(line => Convert.ToDecimal(line["FullPrice"]));
+            Console.WriteLine("   invoice {0} {1}: {2} lines, due {3}, paid {4} (cash {5}, check {6}, credit {7}), balance {8}",
+                bidder["PaddleNumber"], bidder["FullNames"], lines.Length, due, bidder["AmountPaid"], bidder["AmountPaidByCash"],
+                bidder["AmountPaidByCheck"], bidder["AmountPaidByCredit"], due - Convert.ToDecimal(bidder["AmountPaid"]));
+        }
+
         private static void PrintTable(DataTable table)
         {
             // Wide tables (Company.*, Customers.* ...) are cut to their first columns.
